Writing several points is awkward and fragile today. A command that has written one point still carries that point's parameters, so using it for the next point fails. A caller who loops over points without a transaction also leaves the earlier ones stored when a later one is rejected.

Please let a caller hand over a set of points with one command and get their identifiers back in order, with all points stored or none. A transaction already on the command should stay the caller's to finish. After any insert, single or in a set, the command should hold only the parameters it had before.

InsertAndGetScalar sets the command text, adds one parameter per property to whatever collection the command already has, executes, and returns nTableUID cast to long. Nothing takes those parameters off again. The comment at the top of the method admits the consequence: the command passed in must not hold parameters from an earlier insert. So a SqlCommand is good for exactly one point unless the caller remembers to clean it. That is an odd burden, because the caller never added those parameters and has no reason to know their names.

Points rarely travel alone. RemoteController loops over MetCalPoint items in a table, so writing many of them in a row is a normal need for this class. There is no entry point here for a set, which leaves two concerns to each caller: resetting the command between points, and deciding what happens when one point in the middle fails. The second matters more, because a partly written set of calibration points is harder to notice and repair than a set that is missing altogether.

Take two points with nTableUID 101 and 102 and one fresh command. Under the present lines the first call starts from an empty collection, executes and returns 101. The second call adds @nCallSheetResultUID and all the others again, so each name is on the command twice, and the server rejects the execution with a SqlException. Under the new lines the first call notes a count of 0, adds, executes, and trims the collection back to 0 before returning 101. The second call then starts from the same clean state and returns 102.

For the clean-up I prefer remembering the count on entry and trimming back to it over calling Clear on the collection. Clear would be shorter, but it would also throw away parameters the caller placed there, and today those survive the call. Since the insert only ever appends, everything past the remembered count belongs to it, so removing from the end is exact and needs no list of names. One limit remains: a caller's own parameter that shares a name with one of the insert's still collides, as it does now, and the method's comment should say so.

The trimming has to sit in a finally block. If execution throws, or if building a parameter throws halfway through, the command must still come back without leftovers; otherwise a caller who catches the error and goes on to the next point meets the duplicate-name failure instead of a working command. Putting the long run of Add calls inside a try would mean reindenting all of them for no gain, so I move them into a private method of their own and let InsertAndGetScalar read as add, execute, trim, return. The order of the Add calls stays the same, and the parameters bind by name in any case.

For the set, a static method on MetCalPoint that takes the command and the points fits best. The present methods already receive their command from outside, so the new one follows the same convention and reuses InsertAndGetScalar for each point. Extending IInsertable would be the other route, but that interface probably has other implementers, and they would all have to grow a member that only matters here. A plain static method leaves them alone.

The transaction needs care about ownership. If the command has none, the method begins one on the command's connection, commits after the last point, and disposes it in a finally block. Disposing a SqlTransaction that was never committed rolls it back, so no separate catch is needed and the original exception reaches the caller untouched. It also sets the command's Transaction back to null, so the command does not keep pointing at a finished transaction. If the command already carries a transaction, the method simply works inside it and neither commits nor rolls back, because the caller may have other work in it.

Consider points 101, 102 and 103 where the procedure rejects 102. A plain loop without a transaction, using a fresh command each time, leaves 101 stored and stops with the exception. With the new method the same exception arrives, but 101 is rolled back too. The cast benefits as well: an nTableUID outside the long range throws only after the row has been executed, and within a set that row is now undone with the rest. An empty set begins and commits an empty transaction and returns an empty list, which seems right.

For existing callers of Insert and InsertAndGetScalar the return value, the command text and the exceptions on a fresh command stay as they are. The cast still drops a fraction, so 12.7 gives 12 as before. The one difference they can observe is that the insert's parameters are gone from the command afterwards. Code that reads them back after the call, for instance to report a failed insert, would find nothing; I think that is unlikely, but it is worth checking before release.

Tests against a database should pin down four things: two inserts through one command both succeed; a parameter the caller added beforehand is still there afterwards, on success and on failure alike; a set with a failing middle point stores nothing when the command came without a transaction; and a set run inside the caller's transaction vanishes when the caller rolls back. A check that identifiers come back in the order of the input completes the picture.

@@ -1,9 +1,11 @@
 /*
  * Adds insert behaviour to Point so that points can be written through the splt_Points_INSERT
- * stored procedure. The caller supplies a SqlCommand with an open connection. The class sets the
- * command text, adds one parameter per property, runs the command and returns the identifier
- * already held in nTableUID.
+ * stored procedure, one at a time or as a set that is stored completely or not at all. The caller
+ * supplies a SqlCommand with an open connection. The class sets the command text, adds one
+ * parameter per property, runs the command, takes its parameters off again and returns the
+ * identifier already held in nTableUID.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace bravator.Models
@@ -21,6 +23,47 @@
         public decimal nTableUID { get; set; }
 
         /// <summary>
+        /// Writes the points in the order given and returns their identifiers in that order. If the
+        /// command carries no transaction, the set runs in one of its own and a failure stores
+        /// nothing. A transaction already on the command is used as it is and left for the caller
+        /// to commit or roll back.
+        /// </summary>
+        public static IList<long> InsertAll(SqlCommand cmd, IEnumerable<MetCalPoint> points)
+        {
+            List<long> uids = new List<long>();
+            SqlTransaction ownTransaction = null;
+            if (cmd.Transaction == null)
+            {
+                ownTransaction = cmd.Connection.BeginTransaction();
+                cmd.Transaction = ownTransaction;
+            }
+
+            try
+            {
+                foreach (MetCalPoint point in points)
+                {
+                    uids.Add(point.InsertAndGetScalar(cmd));
+                }
+
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
+            }
+            finally
+            {
+                if (ownTransaction != null)
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    ownTransaction.Dispose();
+                    cmd.Transaction = null;
+                }
+            }
+
+            return uids;
+        }
+
+        /// <summary>
         /// Insert discards the returned identifier and otherwise does the same work as
         /// InsertAndGetScalar.
         /// </summary>
@@ -29,11 +72,39 @@
             this.InsertAndGetScalar(cmd);
         }
 
+        /// <summary>
+        /// Parameters the caller put on the command stay there, and must not share a name with
+        /// those of the insert. The insert's own parameters are taken off again, so the same
+        /// command can serve the next point.
+        /// </summary>
         public long InsertAndGetScalar(SqlCommand cmd)
         {
-            // Parameters are added without clearing the collection first, so the command passed in
-            // must not already hold parameters from an earlier insert.
+            int heldBefore = cmd.Parameters.Count;
             cmd.CommandText = sql;
+            try
+            {
+                this.AddParameters(cmd);
+
+                // The affected-row count is ignored, and any SQL error surfaces to the caller as a
+                // SqlException.
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // The insert only appends, so everything past the earlier count is its own.
+                while (cmd.Parameters.Count > heldBefore)
+                {
+                    cmd.Parameters.RemoveAt(cmd.Parameters.Count - 1);
+                }
+            }
+
+            // The explicit cast to long drops any fractional part of the identifier and throws
+            // OverflowException if the value is outside the long range.
+            return (long)this.nTableUID;
+        }
+
+        private void AddParameters(SqlCommand cmd)
+        {
             // Every value goes through SafeParameter, so a null nullable property reaches the
             // procedure as SQL NULL instead of leaving the parameter unsupplied.
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nCallSheetResultUID", this.nCallSheetResultUID));
@@ -81,14 +152,6 @@
             // @UID is added last, but SqlCommand binds parameters by name. The position of @UID in
             // the statement text, not the order of the Add calls, decides which argument it fills.
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@UID", this.nTableUID));
-
-            // The affected-row count is ignored, and any SQL error surfaces to the caller as a
-            // SqlException.
-            cmd.ExecuteNonQuery();
-
-            // The explicit cast to long drops any fractional part of the identifier and throws
-            // OverflowException if the value is outside the long range.
-            return (long)this.nTableUID;
         }
     }
 }
